When the list offered for an import holds two wells with the same display text, the picker shows two identical lines, and choosing the second silently imports the first. The later well cannot be reached at all. The conflict prompt has a similar gap: if several local wells carry the imported name, it describes one and gives no hint that others exist.

Wells that share a name should be visibly told apart by their position among the namesakes, and the chosen one must be the one used. Names that occur once should look exactly as they do today.

PickWellAsync turns the wells into a list of display strings, hands those strings to the overlay picker, and gets one string back. It then finds the well by calling IndexOf on the same list. That works only as long as every string in the list is different, and nothing here makes sure of that. The comment above the lookup even admits it: with a shared PickerDisplay, picking either line gives the earlier well.

Take three wells displayed as "Alpha", "Beta" and "Alpha". Today the picker receives exactly those three strings. If the user taps the third line, the picker returns "Alpha", IndexOf gives 0, and the first well is returned. Index 2 can never come out of this method, so the third well cannot be imported by this route, and nothing on screen says that a different well was taken.

With the new lines the same input becomes "Alpha (1/2)", "Beta" and "Alpha (2/2)". Tapping the third line returns "Alpha (2/2)", IndexOf gives 2, and the third well comes back. "Beta" occurs once, so it keeps its text and still resolves to index 1. A list without repeats yields the same strings as before, in the same order.

An alternative is to have the picker return an index instead of a string. That would fix the lookup, but the service is shared and is probably called from other places, and the user would still be looking at two identical lines. Making the strings distinct solves both halves at once: the user can see that there are two, and the existing lookup becomes exact without any change to how it works. I could also add some other detail of the well to the line, but PickerDisplay is the only member I can rely on here, so the position in the list is the honest thing to show.

I choose the form position over total rather than a bare number. "Alpha (1)" could be read as part of the name, while "Alpha (1/2)" says that there is one more to look for. It also consists of digits and punctuation only, so it needs no new localized text.

The marker itself can collide with a real name. Suppose the list is "Alpha", "Alpha" and "Alpha (1/2)". If I only appended the marker, the first and third lines would be equal again and the old fault would return in a rarer form. So MarkRepeatedWellNames first reserves every name that occurs once, and appends the marker again while a candidate is already taken. The first line becomes "Alpha (1/2) (1/2)", the second "Alpha (2/2)", and the third keeps its own text. It is ugly, but it is unique, and the loop must end because the candidate grows each time while the set of taken strings is finite.

The names in the picker are compared exactly, so "Alpha" and "ALPHA" stay unmarked there. They are already different strings, the user can see the difference, and IndexOf tells them apart. Marking them would change lines that work today for no gain.

ResolveImportConflictAsync has the neighbouring weakness. It matches local wells by name ignoring case and takes the first. If two local wells match, the prompt shows the name and the report count of that first one only, so a user who knows the other well may make the decision on a number that belongs to a well they are not thinking of. Collecting all matches instead of stopping at the first gives me the total I need, and the prompt can then carry the same marker as the picker.

For an imported well "Alpha" with local wells "Alpha" and "ALPHA", the name in the prompt is plain "Alpha" at present. With the new lines it reads "Alpha (1/2)", and the count beside it is still that of the first match. With a single match AppendPosition returns the text untouched, so the prompt is the same as now. With no match, match is still null and the null check that follows behaves as before.

I deliberately do not let the user choose among the local wells. The method answers with a WellImportConflictAction, which has no room to say which well was meant, and its caller passes only the trimmed name of the imported well and takes back that action. Choosing a target would reach into the code that applies the import, which is a larger piece of work. I also keep the first match as the one described, since the code that carries out the action probably settles on a well in its own way, and that should be checked before anyone changes the order here.

The comments need care too. The one above IndexOf describes the fault as current behaviour, so it has to say instead that the texts are distinct and the index is therefore exact. The summary at the top of the file gets a sentence about the marker, because it now appears in two prompts. The two helpers are private and static and touch no state, so no signature that other code relies on changes.

A test should feed the picker a list with a repeated display text, return the second marked line, and check that the second of the two wells comes back. Further cases worth pinning are a list with no repeats, whose strings must be unchanged, and the list where a real name already looks like a marked one, whose strings must all differ. For the conflict prompt, one local match should give the bare name, and two matches differing only in case should give the name with "(1/2)" and the report count of the first.

@@ -3,7 +3,9 @@
  * the shared reportSession (active report or selected well) and set StatusText instead of
  * proceeding when a check fails. Export data comes from the repository and is merged with the
  * session's in-memory report. Suite imports go through one wrapper that turns every failure into a
- * status message before the result is applied. Picking an output folder saves it to app settings
+ * status message before the result is applied. Wells that share a name are shown with their position
+ * among the namesakes, both in the well picker and in the import conflict prompt, so the user can
+ * tell them apart. Picking an output folder saves it to app settings
  * and copies it to both the view model and the session.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,16 +43,16 @@
     /// </summary>
     private async Task<VeldaNex.Core.Import.MudProWellListItem?> PickWellAsync(IReadOnlyList<VeldaNex.Core.Import.MudProWellListItem> wells)
     {
-        var options = wells.Select(x => x.PickerDisplay).ToList();
+        // Wells with the same PickerDisplay get a position marker, so every line can be picked.
+        var options = MarkRepeatedWellNames(wells.Select(x => x.PickerDisplay).ToList());
         var picked = await overlayPickerService.PickOptionAsync(localizationService.Get(global::Resources.StringTable.aXi()), options);
         if (string.IsNullOrEmpty(picked))
         {
             return null;
         }
 
-        // The options list is built from wells in the same order, so the index of the chosen
-        // string is the well's index. If two wells share a PickerDisplay, IndexOf returns the
-        // first one, so picking either gives the earlier well.
+        // The options list is built from wells in the same order and holds no string twice, so the
+        // index of the chosen string is exactly the index of the chosen well.
         var idx = options.IndexOf(picked);
         return idx >= 0 && idx < wells.Count ? wells[idx] : null;
     }
@@ -105,8 +107,12 @@
     private async Task<WellImportConflictAction> ResolveImportConflictAsync(string wellName)
     {
         var localWells = await wellRepository.ListAsync();
-        // Names are matched ignoring case, and the first local well found wins.
-        var match = localWells.FirstOrDefault(w => string.Equals(w.WellName, wellName, StringComparison.OrdinalIgnoreCase));
+        // Names are matched ignoring case, and the first local well found wins. The other matches
+        // are kept only to tell the user how many wells carry the name.
+        var matches = localWells
+            .Where(w => string.Equals(w.WellName, wellName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var match = matches.FirstOrDefault();
         if (match is null)
         {
             // When no local well has that name, the import goes ahead as new without asking the
@@ -116,8 +122,11 @@
 
         var reportCount = await wellRepository.ReportCountAsync(match.Id);
         // The prompt shows the well name and how many reports the existing well already holds.
+        // When several local wells have the name, the marker says that the count belongs to the
+        // first of them.
+        var shownName = AppendPosition(wellName, 1, matches.Count);
         return await overlayPickerService.PickImportConflictAsync(
-            global::Resources.StringTable.BkL() + wellName + global::Resources.StringTable.Bkl() + reportCount + global::Resources.StringTable.BkM()
+            global::Resources.StringTable.BkL() + shownName + global::Resources.StringTable.Bkl() + reportCount + global::Resources.StringTable.BkM()
         );
     }
 
@@ -159,6 +168,51 @@
     private async Task RunSuiteFolderImportAsync()
     {
         await LoadImportResultAsync(ImportSuiteFolderAsync);
+    }
+
+    /// <summary>
+    /// Returns the names in the same order, with a position marker on each one that occurs more
+    /// than once. No string occurs twice in the result.
+    /// </summary>
+    private static List<string> MarkRepeatedWellNames(IReadOnlyList<string> names)
+    {
+        var totals = names.GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
+        var seen = new Dictionary<string, int>();
+        // Names that occur once keep their text, so they are reserved before any marker is added.
+        var taken = new HashSet<string>(totals.Where(x => x.Value == 1).Select(x => x.Key));
+        var result = new List<string>(names.Count);
+        foreach (var name in names)
+        {
+            var total = totals[name];
+            if (total == 1)
+            {
+                result.Add(name);
+                continue;
+            }
+
+            var position = seen.GetValueOrDefault(name) + 1;
+            seen[name] = position;
+
+            // A real name can already look like a marked one, so the marker is repeated until the
+            // text is free.
+            var label = AppendPosition(name, position, total);
+            while (!taken.Add(label))
+            {
+                label = AppendPosition(label, position, total);
+            }
+
+            result.Add(label);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds a marker such as "(1/2)" to the text, or returns it unchanged when there is only one.
+    /// </summary>
+    private static string AppendPosition(string text, int position, int total)
+    {
+        return total > 1 ? text + " (" + position + "/" + total + ")" : text;
     }
 
     [RelayCommand]
